The circle menu can carry a slot's behaviour over from one machine to the next. If a machine leaves a slot empty, or gives it a type the menu has no action for, the button keeps whatever it did for the previously shown machine, so confirming a seemingly dead slot can toggle the lights or make the player climb out. The engine and handbrake pictures set on opening also contradict the ones shown a frame later. Each slot should do and show only what the current machine's setup says, from the moment the menu opens.

The menu has four slots that are reused for every machine. PrepareForMachine walks over them and, depending on the type of each slot's icon, sets a starting state and attaches a click listener. ParseIcons then walks over the same slots every frame and sets the state again. So there are two switches over the same types, one for setup and one for refresh, and they do not agree with each other.

The first fault is in how listeners are cleared. Each acting case, from Engine to ExitMachine, calls RemoveAllListeners for itself just before it adds its delegate. The None case only sets state 0, and Repair has no case at all. For those two types nothing touches the button's onClick, so a listener attached for an earlier machine survives.

A concrete example shows the effect. The first machine has Lights in the upper slot, so that button gets a delegate that calls Lights.SwitchLights on _MyMachineController. The player then opens the menu in a second machine whose upper slot is None. The slot takes state 0, but the delegate is still attached, and it reads _MyMachineController at click time, which is now the second machine. Confirming the empty slot switches that machine's lights. Had the first machine held ExitMachine there, the same gesture would start the exit transition or show the moving hint, and close the menu.

With the new loop, the listeners of every slot are removed before its type is considered, and one is added only if the type has an action. In the same sequence the upper button ends up with no runtime listener, so confirming it does nothing beyond returning to Center. Update already resets the selection after invoking the button, so nothing there needs to change except the comment, which should mention this case.

The second fault is the starting state. For a handbrake, setup passes HandbrakeOn, while the refresh passes its negation and says in its comment that the index is inverted: 0 while on, 1 while off. An engaged handbrake therefore starts at index 1 and becomes 0 at the next refresh. The engine has the same contradiction: setup passes IsEngineStarted, but the refresh uses 0 for running, 1 for stopped and 2 while starting.

Take an engine with EngineStartedTime 10 and TimeToStartEngine 3, and a menu opened at 60 seconds. The present setup gives index 1, the picture for a stopped engine, and the refresh then corrects it to 0. If the menu opens at 12 seconds, setup again gives 1 where the refresh gives 2, because 13 is still ahead of 12. Under the new lines both moments go through the same rule, so the first example is 0 from the start and the second is 2 from the start.

I could repair this narrowly: add a RemoveAllListeners call to the None case, add a Repair case, and flip two booleans in setup. That would cure most of today's symptoms, but a starting engine would still open with a picture the refresh contradicts, and it would leave two switches that have to be kept in step by hand, which is how states can drift apart. The existing comment even excuses the wrong initial values by saying that ParseIcons overwrites them. I would rather have one place that decides what a type shows and one that decides what it does.

So RefreshSlot takes over the state rules from ParseIcons, which are the ones that last on screen today, and both setup and the per-frame pass call it. GetSlotAction maps a type to a handler or to null. The bodies of the old delegates become small private methods, which also makes the exit logic readable outside four levels of nesting. A table of delegates per type would work too, but it would need building at some point before the first setup, and a switch matches how this class already handles types.

The engine condition needs care when it is simplified. The present refresh enters its first branch when the engine is not started or is still starting, then picks 2 or 1. Asking first whether the start time lies ahead, and otherwise passing the negated IsEngineStarted, covers the same three outcomes: starting gives 2 whatever IsEngineStarted says, stopped gives 1, running gives 0. Passing the boolean for the stopped case relies on true meaning index 1, which is what the handbrake comment already states for the same call.

The exit action has to keep its exact behaviour. It asks for the blocking reason, allows the exit only when there is none and the velocity is strictly below 5, and shows the hint for 5 seconds otherwise. At a velocity of exactly 5 the exit is still refused with HINT_MACHINE_MOVING. Back runs in every case, including when the machine is not controlled and neither branch applies.

Handlers must keep reading _MyMachineController when they run and not capture a machine at setup. Since every setup now rebuilds the listeners, either would work, but reading the field keeps the handlers and the refresh on the same machine without extra state. The field deserves a short comment saying so, because all the slot code now depends on it.

ExitMachine, None and Repair share the default state of 0. For the first two this is the value setup sets today, only now repeated in the refresh, where it does not change anything. For Repair it is new: such a slot currently keeps the picture left by the previous machine, and it will show its own first one. That assumes the Repair entry in MyIcons has a first picture and text, which still has to be checked in the scene data if any machine uses that type.

RemoveAllListeners only drops listeners added at run time, so anything wired to these buttons in the inspector stays, as it does today. For the same reason I leave the empty public methods Engine, Lights, Dyfer and Handbrake alone: a button may be wired to one of them, and giving them a body could toggle something twice. CircleMenuIcon keeps its MyIcon field and its access to MyText through the singleton, so its side of the contract does not move.

A test should open the menu for a machine with Lights in one slot, then prepare it for one with None there, invoke that button and check that the lights do not change. The same check with ExitMachine followed by Repair covers the type that has no case today. For the states, it should read each slot straight after PrepareForMachine and again after one refresh, for a running, a starting and a stopped engine and for both handbrake positions, and expect the two readings to match. Preparing the same machine twice and clicking Diff once should switch the differential exactly once.

@@ -6,7 +6,7 @@
  * released, fires the selected button once the stick is centred, and refreshes slot states through
  * ParseIcons. Back fades out with HideBlur, restores the time scale and deactivates the object.
  * The slot list and the machine field are shared by setup, the click handlers and the per-frame
- * refresh.
+ * refresh. GetSlotAction decides what a slot of a given type does and RefreshSlot what it shows.
  */
 using static EnterVehicleController;
 using System;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 
@@ -21,6 +22,10 @@
 	public class CircleMenu : Singleton<CircleMenu> {
 		[Serializable]
 		public class Icons {
+			/// <summary>
+			/// A new type needs an action in GetSlotAction and, unless state 0 always fits, a case
+			/// in RefreshSlot. Repair and None have no action.
+			/// </summary>
 			public enum IconType {
 				Engine,
 				Diff,
@@ -52,6 +57,9 @@
 		public CircleMenuIcon Left;
 		public CircleMenuIcon Right;
 		public Text MyText;
+		/// <summary>
+		/// The machine the slots act on and show; set by PrepareForMachine.
+		/// </summary>
 		private MachineController _MyMachineController;
 		public Button Center;
 		public float ShowSpeed = 10;
@@ -96,7 +104,8 @@
 			// The stick at rest confirms the choice: the button selected by pushing toward a slot
 			// gets its onClick invoked, then selection returns to Center. This runs on every frame
 			// the axes read zero, so whichever button is selected, Center included, is invoked on
-			// each such frame.
+			// each such frame. A slot without an action has no listener from this class, so
+			// confirming it only returns to Center.
 			if (InputManager.GetAxis("UI_Vertical") == 0 && InputManager.GetAxis("UI_Horizontal") == 0) {
 				GameObject gameObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
 				if (gameObject != null && gameObject.GetComponent<UnityEngine.UI.Button>()) {
@@ -131,6 +140,65 @@
 				StopAllCoroutines();
 				StartCoroutine(HideBlur());
 			}
+		}
+
+		/// <summary>
+		/// Returns what a slot of the given type does when its button is clicked, or null for the
+		/// types without an action.
+		/// </summary>
+		private UnityAction GetSlotAction(Icons.IconType type) {
+			switch (type) {
+				case Icons.IconType.Engine:
+					return ToggleEngine;
+				case Icons.IconType.Diff:
+					return ToggleDifferential;
+				case Icons.IconType.Handbrake:
+					return ToggleHandbrake;
+				case Icons.IconType.Lights:
+					return SwitchLights;
+				case Icons.IconType.ExitMachine:
+					return ExitMachine;
+				default:
+					return null;
+			}
+		}
+
+		private void ToggleEngine() {
+			if (!_MyMachineController.IsEngineStarted) {
+				_MyMachineController.StartEnginestarter();
+				return;
+			}
+			_MyMachineController.StopEngine(StopEngineCause.Operator);
+		}
+
+		private void ToggleDifferential() {
+			_MyMachineController.SwitchDifferential();
+		}
+
+		private void ToggleHandbrake() {
+			_MyMachineController.SwitchHandbrake();
+		}
+
+		private void SwitchLights() {
+			_MyMachineController.Lights.SwitchLights();
+		}
+
+		/// <summary>
+		/// Exiting needs no blocking reason and a velocity under 5. Otherwise a hint shows the
+		/// reason key, or HINT_MACHINE_MOVING when there is none, for 5 seconds. The menu closes in
+		/// every case.
+		/// </summary>
+		private void ExitMachine() {
+			bool isControlled = _MyMachineController.IsControlled();
+			LocalizationKey blockingReason = _MyMachineController.ReasonWhyCantExitTheMachine();
+			bool canExit = blockingReason == null && _MyMachineController.GetVelocity() < 5f;
+			if (isControlled && canExit) {
+				_MyMachineController.EnterVehicle.BeginTransition(PlayerState.GettingOutMachine, false, false, false);
+			}
+			if (isControlled && !canExit) {
+				Singleton<HUD>.Instance.ShowHint((blockingReason == null) ? "HINT_MACHINE_MOVING" : blockingReason.GetKey(), 5f, string.Empty);
+			}
+			Back();
 		}
 
 		public void Engine() {
@@ -209,9 +277,10 @@
 		}
 
 		/// <summary>
-		/// Listeners are cleared before adding, so reopening the menu does not stack handlers.
-		/// Handlers read _MyMachineController when clicked, not when added. ParseIcons overwrites
-		/// these initial Engine, Diff, Handbrake and Lights states on the next frame.
+		/// Listeners are cleared on every slot, whatever its type, so reopening the menu does not
+		/// stack handlers and a slot without an action keeps none from the previous machine.
+		/// Handlers read _MyMachineController when clicked, not when added. The initial states
+		/// follow the same rules as the per-frame refresh.
 		/// </summary>
 		public void PrepareForMachine(MachineController machine) {
 			Down.MyIcon = GetIcon(machine.GetCircleSetup().Down);
@@ -225,74 +294,13 @@
 			_MyIconsInMenu.Add(Right);
 			_MyMachineController = machine;
 			foreach (var current in this._MyIconsInMenu) {
-				switch (current.MyIcon.MyType) {
-					case Icons.IconType.Engine:
-						current.SetState(_MyMachineController.IsEngineStarted);
-						current.GetComponent<Button>().onClick.RemoveAllListeners();
-						current.GetComponent<Button>().onClick.AddListener(delegate
-						{
-							MachineController componentInParent = _MyMachineController;
-							if (!componentInParent.IsEngineStarted) {
-								componentInParent.StartEnginestarter();
-								return;
-							}
-							componentInParent.StopEngine(StopEngineCause.Operator);
-						});
-						break;
-					case Icons.IconType.Diff:
-						current.SetState(_MyMachineController.DifferentialOn);
-						current.GetComponent<Button>().onClick.RemoveAllListeners();
-						current.GetComponent<Button>().onClick.AddListener(delegate
-						{
-							MachineController componentInParent = _MyMachineController;
-							componentInParent.SwitchDifferential();
-						});
-						break;
-					case Icons.IconType.Handbrake:
-						current.SetState(_MyMachineController.HandbrakeOn);
-						current.GetComponent<Button>().onClick.RemoveAllListeners();
-						current.GetComponent<Button>().onClick.AddListener(delegate
-						{
-							MachineController componentInParent = _MyMachineController;
-							componentInParent.SwitchHandbrake();
-						});
-						break;
-					case Icons.IconType.Lights:
-						// Light state index: 0 off, 1 on, 2 on with long lights.
-						current.SetState(_MyMachineController.Lights.SwitchedOn ? _MyMachineController.Lights.LongLightsOn ? 2 : 1 : 0);
-						current.GetComponent<Button>().onClick.RemoveAllListeners();
-						current.GetComponent<Button>().onClick.AddListener(delegate
-						{
-							MachineController componentInParent = _MyMachineController;
-							componentInParent.Lights.SwitchLights();
-						});
-						break;
-					case Icons.IconType.ExitMachine:
-						current.SetState(0);
-						current.GetComponent<Button>().onClick.RemoveAllListeners();
-						current.GetComponent<Button>().onClick.AddListener(delegate
-						{
-							MachineController componentInParent = _MyMachineController;
-							bool flag = componentInParent.IsControlled();
-							LocalizationKey localizationKey = componentInParent.ReasonWhyCantExitTheMachine();
-							// Exiting needs no blocking reason and a velocity under 5. Otherwise a
-							// hint shows the reason key, or HINT_MACHINE_MOVING when there is
-							// none, for 5 seconds. The menu closes in every case.
-							bool flag2 = localizationKey == null && componentInParent.GetVelocity() < 5f;
-							if (flag && flag2) {
-								componentInParent.EnterVehicle.BeginTransition(PlayerState.GettingOutMachine, false, false, false);
-							}
-							if (flag && !flag2) {
-								Singleton<HUD>.Instance.ShowHint((localizationKey == null) ? "HINT_MACHINE_MOVING" : localizationKey.GetKey(), 5f, string.Empty);
-							}
-							this.Back();
-						});
-						break;
-					// None slots get state 0 and no new listener.
-					case Icons.IconType.None:
-						current.SetState(0);
-						break;
+				Button button = current.GetComponent<Button>();
+				button.onClick.RemoveAllListeners();
+				UnityAction action = GetSlotAction(current.MyIcon.MyType);
+				if (action != null) {
+					button.onClick.AddListener(action);
 				}
+				RefreshSlot(current);
 			}
 		}
 
@@ -302,28 +310,41 @@
 		/// </summary>
 		void ParseIcons() {
 			foreach (CircleMenuIcon current in this._MyIconsInMenu) {
-				switch (current.MyIcon.MyType) {
-					case Icons.IconType.Engine:
-						// Engine index is 2 while EngineStartedTime + TimeToStartEngine is still
-						// ahead of real time, 1 when stopped and 0 when running. Example: an
-						// engine started at 10 s with 3 s to start shows 2 until 13 s.
-						if (!_MyMachineController.IsEngineStarted || _MyMachineController.EngineStartedTime + _MyMachineController.TimeToStartEngine > Time.realtimeSinceStartup) {
-							current.SetState((_MyMachineController.EngineStartedTime + _MyMachineController.TimeToStartEngine > Time.realtimeSinceStartup) ? 2 : 1);
-						} else {
-							current.SetState(!_MyMachineController.IsEngineStarted);
-						}
-						break;
-					case Icons.IconType.Diff:
-						current.SetState(_MyMachineController.DifferentialOn);
-						break;
-					case Icons.IconType.Handbrake:
-						// Handbrake index is inverted here: 0 while on, 1 while off.
-						current.SetState(!_MyMachineController.HandbrakeOn);
-						break;
-					case Icons.IconType.Lights:
-						current.SetState(_MyMachineController.Lights.SwitchedOn ? _MyMachineController.Lights.LongLightsOn ? 2 : 1 : 0);
-						break;
-				}
+				RefreshSlot(current);
+			}
+		}
+
+		/// <summary>
+		/// Sets the state a slot shows for the current machine. Setup and the per-frame refresh both
+		/// use it, so the two cannot disagree.
+		/// </summary>
+		private void RefreshSlot(CircleMenuIcon slot) {
+			switch (slot.MyIcon.MyType) {
+				case Icons.IconType.Engine:
+					// Engine index is 2 while EngineStartedTime + TimeToStartEngine is still ahead
+					// of real time, 1 when stopped and 0 when running. Example: an engine started
+					// at 10 s with 3 s to start shows 2 until 13 s.
+					if (_MyMachineController.EngineStartedTime + _MyMachineController.TimeToStartEngine > Time.realtimeSinceStartup) {
+						slot.SetState(2);
+					} else {
+						slot.SetState(!_MyMachineController.IsEngineStarted);
+					}
+					break;
+				case Icons.IconType.Diff:
+					slot.SetState(_MyMachineController.DifferentialOn);
+					break;
+				case Icons.IconType.Handbrake:
+					// Handbrake index is inverted: 0 while on, 1 while off.
+					slot.SetState(!_MyMachineController.HandbrakeOn);
+					break;
+				case Icons.IconType.Lights:
+					// Light state index: 0 off, 1 on, 2 on with long lights.
+					slot.SetState(_MyMachineController.Lights.SwitchedOn ? _MyMachineController.Lights.LongLightsOn ? 2 : 1 : 0);
+					break;
+				// ExitMachine, Repair and None have a single state.
+				default:
+					slot.SetState(0);
+					break;
 			}
 		}
 	}
